The movements detail screen sums entries and exits for the chosen range, but nothing tells the user whether those figures are better or worse than before. To find out, they must change the dates, search again and remember the old numbers. Each search should also show the entry and exit totals of the same range moved back by whole days, just far enough not to overlap, with the percentage change, after the existing summary lines. The range is the one set when the search is requested. If the earlier figures cannot be obtained, the normal result must still appear and the summary must say so.

Today Pesquisar makes one call to ObterMovimentacoesParaGraficos, hands the result to the chart and then to AtualizarResumo. The summary gets a total for entries, a total for exits, and counts of Dav's and Dav's OS when those are not zero. Every figure belongs to the current range, so the screen answers how much but never whether that is more or less than usual. The data for that answer sits behind the same service call with different dates, so this view model can supply it alone.

The first decision is which earlier range to compare with. The obvious choice, the stretch of equal length that ends where the current one starts, is poor for this screen. The range opens at midnight and ends now, so at 14:30 it lasts fourteen and a half hours, and the stretch just before it runs from 09:30 to midnight of the previous day. That sets a morning against an evening. Moving the range back by whole days keeps the hours aligned: 00:00 to 14:30 today is compared with 00:00 to 14:30 yesterday.

The number of days is the length of the range rounded up, with a minimum of one. A range from the 1st at 00:00 to the 7th at 23:59 moves back seven days, which also keeps the weekdays lined up. A range of 31 days moves back 31 days, so the whole of May is compared with 31 March to 30 April. That is not a calendar month, but it has the same length, and a percentage between unequal lengths would mislead more.

I do the rounding on TimeSpan.Days and a TimeSpan comparison, not on TotalDays with Math.Ceiling. TotalDays is a double, and a range of exactly seven days must not turn into eight through a rounding error. For that exact case the earlier range ends at the very instant the current one starts, so a movement stamped at that instant could count in both if the service treats both limits as inclusive. I accept that, since one more day would spoil the weekday alignment.

A range of zero length or with its limits swapped still moves back one day. Whatever the service does with such a range today, it probably does again for the shifted one, and I see no reason to add validation here that the search does not have now.

Both queries have to use the same dates. The present code reads DataHoraInicial and DataHoraFinal inside the delegate, when the process runs. With two queries and a number of days derived from the dates, a user who edits a date in between could get figures that do not belong together. So Pesquisar copies both values before it queues the work, and everything in that search uses the copies. The consequence is that a search reflects the dates at the moment it was requested, which is also what the user expects.

The filter with codes 100 and 99 and FiltroDataHoraMovimentacao.DataVenda must be identical for both calls, or the comparison means nothing. I move it into ObterMovimentacoes, which takes only the two limits. The request for the main range carries the same values as before. I could queue a second process instead, but two completions would then write to the same Resumo in an order I would have to control, and a new search could clear the list between them. One process with two calls and one completion avoids that.

The price is that the chart now waits for the second query too. The earlier range is exactly as long as the current one, so I expect the second query to cost about the same as the first. I consider that acceptable for a screen that searches on opening and on demand, but it is the main cost of this design.

The extra query must not make a working search fail. Someone may start the range at a very old date to see everything; the shifted start can then fall before what DateTime can hold, and AddDays throws, or before what the database behind the service accepts. The AddDays calls and the second query therefore sit in their own try, after the main result is already stored. On any exception the earlier sequence stays null. The main query is outside that try, so its failure presumably reaches the completion as retorno and goes to the dialog as it does now.

The failure is not hidden. When the earlier sequence is null, the summary shows Período anterior: indisponível and stops there. When it is available, the same label says how many days back the comparison goes, for example 1 dia(s) antes, followed by Entradas anteriores and Saídas anteriores. The comparison lines come after the existing ones, so those keep their texts and their order.

The two totals are written as long conditions inside AtualizarResumo, and I now need each of them for a second sequence. Copying them would let the two sides drift apart, so the Tipo codes go into TiposEntrada and TiposSaida and the sum into SomarTotal. The present test requires Situacao equal to 2 and different from 4; the second half is always true when the first is, so testing for 2 alone selects the same items. The exit codes are the same seven. SomarTotal passes the sum through Convert.ToDecimal so the percentage has one declared type to work with.

Take a search at 14:30 with entry items of 100 and 50.50 in Situacao 2, and exits of 80. The present lines give Total em entradas with 150.50 and Total em saídas with 80.00, both as currency, and nothing more about the past. If the same hours of the day before had entries of 100 and exits of 160, the new lines keep those two and add the earlier 100.00 with +50.5% and the earlier 160.00 with -50.0%, using the separators of the current culture.

If the earlier entries are zero, there is no percentage to compute, so FormatarComparacao returns only the zero amount in currency form. Dividing by the absolute value keeps the sign right should a total ever be negative: going from -100 to -50 reads as +50.0%. I leave the Dav's counts out of the comparison. They depend on Situacao 1 or 3, which probably changes as a document moves on, so an older range would tend to look smaller for reasons unrelated to sales.

GraficosFormulario.cs builds this class from the service and the process service and passes it to the aba view model, and I add no dependency, so that construction stays valid. Tests should pin down the shifted limits for the 14:30 case, for exactly seven days and for a zero-length range; the filter codes in both requests; the two example percentages; a zero earlier total; and a second call that throws, where the chart action still receives the main result and the summary ends with indisponível.

@@ -1,6 +1,7 @@
 /*
  * Drives the movements detail screen: it queries movements for a date range, feeds them to the
- * chart and builds a text summary. ProjectedAsViewModel seeds the range with today, creates the
+ * chart and builds a text summary, which also compares the totals with the same range moved back
+ * by whole days. ProjectedAsViewModel seeds the range with today, creates the
  * summary list and the chart form, then runs the first search, and PesquisarCommand repeats the
  * search. The chart form is given AtualizarGraficos, and the action passed back through it is
  * stored and invoked with each result. Search errors are shown in a dialog instead of propagating
@@ -31,6 +32,10 @@
     {
         #region Atributos
 
+        // Tipo codes that make up the entry and exit totals of the summary.
+        private static readonly int[] TiposEntrada = { 4, 5 };
+        private static readonly int[] TiposSaida = { 6, 8, 9, 10, 11, 12, 15 };
+
         private readonly IWService _service;
         private readonly IExecutarProcessoService _executarProcessoService;
         /// <summary>
@@ -80,31 +85,31 @@
         #region Métodos
 
         /// <summary>
-        /// Runs the query through AdicionarProcesso. The first delegate calls
-        /// ObterMovimentacoesParaGraficos over the service channel and stores the result in the
-        /// captured local; the second receives retorno and reads that local. The filter sends the
-        /// fixed codes 100 and 99 for origin and situation, filters on DataVenda and uses the
-        /// current DataHoraInicial and DataHoraFinal.
+        /// Runs the search through AdicionarProcesso. The range is read once, before the process
+        /// is queued. The first delegate queries that range and then the same range moved back by
+        /// whole days; the second receives retorno and reads both captured results.
         /// </summary>
         private void Pesquisar()
         {
+            var dataHoraInicial = DataHoraInicial;
+            var dataHoraFinal = DataHoraFinal;
+            var dias = CalcularDiasComparacao(dataHoraFinal - dataHoraInicial);
             IEnumerable<MovimentacaoGraficoDto> movimentacoes = null;
+            IEnumerable<MovimentacaoGraficoDto> anteriores = null;
             _executarProcessoService.AdicionarProcesso(() =>
             {
-                movimentacoes =
-                    _service.Canal(
-                        (IGestaoEmpresarialModuleService service) =>
-                        service.ObterMovimentacoesParaGraficos(new PesquisaDto
-                        {
-                            Informacao = new PesquisaGestaoEmpresarialMovimentacaoDto
-                            {
-                                OrigemMovimentacao = new CodigoDescricaoDto { Codigo = 100 },
-                                SituacaoMovimentacao = new CodigoDescricaoDto { Codigo = 99 },
-                                FiltroDataHora = FiltroDataHoraMovimentacao.DataVenda,
-                                DataHoraInicial = DataHoraInicial,
-                                DataHoraFinal = DataHoraFinal
-                            }
-                        }));
+                movimentacoes = ObterMovimentacoes(dataHoraInicial, dataHoraFinal);
+
+                // The comparison is an extra: when the earlier range cannot be represented or
+                // queried, the main result is still shown and the summary reports the gap.
+                try
+                {
+                    anteriores = ObterMovimentacoes(dataHoraInicial.AddDays(-dias), dataHoraFinal.AddDays(-dias));
+                }
+                catch (Exception)
+                {
+                    anteriores = null;
+                }
             }, (retorno) =>
             {
                 try
@@ -119,6 +124,7 @@
                     // sequence.
                     _atualizarGraficosAction(movimentacoes);
                     AtualizarResumo(movimentacoes);
+                    AdicionarComparacao(movimentacoes, anteriores, dias);
                 }
                 catch (Exception ex)
                 {
@@ -139,11 +145,11 @@
             // is 2. The c2 format gives a currency string with two decimals in the current
             // culture. For example, two such items of 100 and 50.5 give 150.50 in currency form,
             // and an empty result gives zero.
-            var totalEntradas = movimentacoes.Where(m => ((int)m.Tipo == 4 || (int)m.Tipo == 5) && ((int)m.Situacao == 2 && (int)m.Situacao != 4)).Sum((m) => m.Total);
+            var totalEntradas = SomarTotal(movimentacoes, TiposEntrada);
             Resumo.Adicionar(new PropriedadeInformacao("Total em entradas:", $"{totalEntradas:c2}"));
 
             // Exits use the same situation test over Tipo codes 6, 8, 9, 10, 11, 12 and 15.
-            var totalSaidas = movimentacoes.Where(m => ((int)m.Tipo == 8 || (int)m.Tipo == 10 || (int)m.Tipo == 6 || (int)m.Tipo == 12 || (int)m.Tipo == 11 || (int)m.Tipo == 15 || (int)m.Tipo == 9) && ((int)m.Situacao == 2 && (int)m.Situacao != 4)).Sum((m) => m.Total);
+            var totalSaidas = SomarTotal(movimentacoes, TiposSaida);
             Resumo.Adicionar(new PropriedadeInformacao("Total em saídas:", $"{totalSaidas:c2}"));
 
             // Counts items of Tipo 1 with Situacao 1 or 3. The line is added only when the count
@@ -158,8 +164,83 @@
         }
 
         /// <summary>
+        /// Adds the totals of the earlier range at the end of Resumo. A null anteriores means
+        /// that the earlier range could not be obtained.
+        /// </summary>
+        private void AdicionarComparacao(IEnumerable<MovimentacaoGraficoDto> movimentacoes, IEnumerable<MovimentacaoGraficoDto> anteriores, int dias)
+        {
+            if (anteriores == null)
+            {
+                Resumo.Adicionar(new PropriedadeInformacao("Período anterior:", "indisponível"));
+                return;
+            }
+
+            Resumo.Adicionar(new PropriedadeInformacao("Período anterior:", $"{dias} dia(s) antes"));
+            Resumo.Adicionar(new PropriedadeInformacao("Entradas anteriores:",
+                FormatarComparacao(SomarTotal(movimentacoes, TiposEntrada), SomarTotal(anteriores, TiposEntrada))));
+            Resumo.Adicionar(new PropriedadeInformacao("Saídas anteriores:",
+                FormatarComparacao(SomarTotal(movimentacoes, TiposSaida), SomarTotal(anteriores, TiposSaida))));
+        }
+
+        /// <summary>
+        /// Queries one range over the service channel. The filter sends the fixed codes 100 and
+        /// 99 for origin and situation and filters on DataVenda.
+        /// </summary>
+        private IEnumerable<MovimentacaoGraficoDto> ObterMovimentacoes(DateTime dataHoraInicial, DateTime dataHoraFinal)
+        {
+            return _service.Canal(
+                (IGestaoEmpresarialModuleService service) =>
+                service.ObterMovimentacoesParaGraficos(new PesquisaDto
+                {
+                    Informacao = new PesquisaGestaoEmpresarialMovimentacaoDto
+                    {
+                        OrigemMovimentacao = new CodigoDescricaoDto { Codigo = 100 },
+                        SituacaoMovimentacao = new CodigoDescricaoDto { Codigo = 99 },
+                        FiltroDataHora = FiltroDataHoraMovimentacao.DataVenda,
+                        DataHoraInicial = dataHoraInicial,
+                        DataHoraFinal = dataHoraFinal
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Length of the range in days, rounded up and never below 1. Whole days keep the hours
+        /// aligned, so 00:00 to 14:30 is compared with 00:00 to 14:30 of the day before.
+        /// </summary>
+        private static int CalcularDiasComparacao(TimeSpan duracao)
+        {
+            var dias = duracao.Days;
+            if (duracao > TimeSpan.FromDays(dias))
+                dias++;
+
+            return Math.Max(1, dias);
+        }
+
+        /// <summary>
+        /// Sums Total over the items in Situacao 2 whose Tipo is one of the given codes.
+        /// </summary>
+        private static decimal SomarTotal(IEnumerable<MovimentacaoGraficoDto> movimentacoes, int[] tipos)
+        {
+            return Convert.ToDecimal(movimentacoes.Where(m => tipos.Contains((int)m.Tipo) && (int)m.Situacao == 2).Sum((m) => m.Total));
+        }
+
+        /// <summary>
+        /// Earlier total in currency form, followed by the change up to the current total. There
+        /// is no percentage over an earlier total of zero.
+        /// </summary>
+        private static string FormatarComparacao(decimal atual, decimal anterior)
+        {
+            if (anterior == 0)
+                return $"{anterior:c2}";
+
+            var variacao = (atual - anterior) / Math.Abs(anterior);
+            return $"{anterior:c2} ({variacao:+0.0%;-0.0%;0.0%})";
+        }
+
+        /// <summary>
         /// The range starts at midnight today and ends now, so at 14:30 the first search covers
-        /// 00:00 to 14:30 of the same day. Resumo and Formulario are assigned before Pesquisar
+        /// 00:00 to 14:30 of the same day and compares it with those hours of the day before.
+        /// Resumo and Formulario are assigned before Pesquisar
         /// because the search completion writes to Resumo and calls the action stored through
         /// AtualizarGraficos.
         /// </summary>
